Playback timing in the sprite animation is hard to control. Pausing loses the position, since playing again always starts from the first frame, and after a long break that first frame can vanish on the next update. Changing the frame delay after content has loaded does nothing, and no single frame can be held longer than the others.

Callers should be able to continue a paused animation where it left off, change the delay at any time, and give individual frames their own non-negative delay. Every frame should get its full time on screen. Playing after a pause must still restart.

The awkwardness here comes from how time is kept. Update compares gameTime.TotalGameTime with lastGameTime, which is only written when a frame's delay has run out. The gap between the two therefore includes every moment the animation was not playing. It is a measure of wall time since the last step, not of how long the current frame has been on screen while playing.

A concrete case shows the cost. Suppose the delay is 66 and the last frame change happened at 10,000 ms of game time, after which somebody pauses and then calls Play at 15,000 ms. Play sets frame to 0, and the next update arrives at 15,016 ms. The present comparison sees 5,016 > 66 and moves straight to frame 1, so the opening frame gets a single update instead of its 66 ms. The existing comment in Update already admits this. It also affects the very first Play if the game has been running for a while, because lastGameTime starts at zero.

The natural repair is a clock that belongs to the frame. I want a frameElapsed field that grows by gameTime.ElapsedGameTime only inside the not-paused branch and goes back to TimeSpan.Zero at every step and at every restart. In the example above, the first update after Play brings it to 16 ms, 16 > 66 is false, and frame 0 stays up until the accumulated time really exceeds 66.

I could instead keep lastGameTime and shift it when playback starts again, but Play takes no GameTime, so it has no current time to write there. It would need a flag asking the next Update to fix the value up, and continuing after a pause would need the paused span subtracted as well. Accumulating playing time removes both problems, since pausing simply means nothing is added.

Pause and Stop have identical bodies today: each sets paused to true. The only way back is Play, which resets frame to 0 whenever paused is set. Callers who merely want to freeze an animation and carry on have no way to do so. The documentation on Pause promises that Play restarts, and callers may well depend on that, so Play keeps its behaviour and continuing becomes a separate method, Resume.

Resume needs to know whether there is a position worth returning to. After Pause during playback there is; after Stop, or before anything has played, there is not. I keep that in a resumable flag that Pause sets only if the animation was actually playing. Play clears it when it restarts, Stop clears it always, and Resume clears it as it continues. The flag is thus only ever true while paused, which makes it easy to reason about.

When the flag is false, Resume simply calls Play. That covers the remaining situations without further branches. If the animation is already playing, Play finds paused false and leaves the frame and the clock alone. If it was stopped, or a non-looping run reached its last frame and paused itself, Play starts again from frame 0. A second Pause in a row does not disturb the saved position, and a Pause after Stop does not make the stopped animation resumable.

With the frame clock in place, resuming inside a frame comes for free. Take a delay of 100 and a pause when frame 3 has had 60 ms. Resume keeps both values, and updates of 16 ms bring the clock to 76, 92 and then 108, so the third one moves on to frame 4. Under the present code the only option is Play, which throws that position away and goes back to frame 0.

The delays have their own problem. LoadContent copies FrameDelay into every slot of frameTiming, and Update reads only that array. If content loads with 66 and the property is later set to 200, the property reports 200 while frames still change after 66. Nothing tells the caller that the assignment was ignored. Reading FrameDelay at the moment of the comparison makes the property mean what it says, including for the frame currently showing. A caller that assigns it late and has never seen a result will now see one, which is the intention.

The array looks as though it was meant to allow different timings per frame, yet every slot gets the same number and the field is not public. I want that ability to be real: an end pose held for 1,000 ms while the rest run at 66, for instance. Filling the array from outside is awkward, because its length is only known once the sheet has been loaded and callers will probably want to configure the animation right after constructing it.

A dictionary from frame index to milliseconds avoids the ordering issue. SetFrameDelay stores an entry at any time, and a small private lookup returns that entry or falls back to FrameDelay. Frames without an entry follow the property as it changes, while those with one keep their own value. The alternative of rebuilding an array in the FrameDelay setter would have to remember which slots were set individually, which is the same information in a clumsier form. The cost is one dictionary lookup per update while playing, which is negligible.

SetFrameDelay rejects a negative index and a negative delay with ArgumentOutOfRangeException, since neither can mean anything. It cannot check the upper end before the sheet has loaded, and I prefer one rule for both moments, so an index past the last frame is accepted, has no effect, and the documentation says so. A delay of zero is valid and moves on at the next update in which any time has passed. I leave FrameDelay itself unchecked, as it is today.

I deliberately keep the strict greater-than comparison and the limit of one step per update. Time beyond the delay is still dropped at a step rather than carried over, so an uninterrupted looping animation should run at the same pace as now, given that the elapsed times add up to the same total. Catching up several frames after a slow update would be a different policy, and a zero delay would need special care in it. One existing condition also remains: Play must not take effect before content loads. The reason changes, though, because numFrames is still zero then and the modulo fails, where previously the null array did, so the comment has to say that instead.

A test should feed Update hand-made GameTime values and follow which frame is current, probably through what is drawn, because frame is a private field. The cases worth pinning are a late Play keeping frame 0 for its full delay, Pause then Resume keeping both frame and partial time, and Pause then Play going back to frame 0. Beyond those, it should check Stop then Resume restarting, a non-looping run that ends and then restarts on Resume, a FrameDelay assigned after loading taking effect, and an individual delay winning over the general one for its frame only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -9,19 +10,25 @@
 {
     /// <summary>
     /// Loops through the frames of a sprite sheet cut into cells of the given frame size, advancing
-    /// one frame each time more than the frame's delay has passed since the last step.
+    /// one frame each time the current one has been playing for more than its delay. Time spent
+    /// paused does not count, and single frames can be given a delay of their own.
     /// </summary>
     public class AnimationComponent : DrawableGameComponent
     {
         SpriteBatch spriteBatch;
         Texture2D texture;
         string texturePath;
-        int[] frameTiming;
+        // Delays in milliseconds, by frame index, of the frames that do not follow FrameDelay.
+        readonly Dictionary<int, int> frameDelays = new Dictionary<int, int>();
         int frame;
         int width;
         int height;
         SpriteSheetData frameData;
-        TimeSpan lastGameTime;
+        // Playing time the current frame has had so far.
+        TimeSpan frameElapsed;
+        // Set when Pause interrupts playback, so Resume knows there is a position to return to.
+        // Only ever true while paused.
+        bool resumable;
         bool paused;
         int numFrames;
 
@@ -29,7 +36,8 @@
         public bool Loop { get; set; }
 
         /// <summary>
-        /// Time in Milliseconds.
+        /// Time in Milliseconds that a frame stays up, unless SetFrameDelay gave it its own.
+        /// A new value applies at once, to the current frame as well.
         /// </summary>
         public int FrameDelay { get; set; }
 
@@ -44,6 +52,23 @@
         }
 
         /// <summary>
+        /// Gives one frame its own delay in milliseconds, in place of FrameDelay. Can be called
+        /// before content has loaded. An index past the last frame has no effect.
+        /// </summary>
+        public void SetFrameDelay(int frameIndex, int milliseconds)
+        {
+            if (frameIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("frameIndex");
+            }
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds");
+            }
+            frameDelays[frameIndex] = milliseconds;
+        }
+
+        /// <summary>
         /// Starts playing the animation. If the animation
         /// is paused, then it starts from the first frame.
         /// </summary>
@@ -52,26 +77,57 @@
             if (paused)
             {
                 frame = 0;
+                frameElapsed = TimeSpan.Zero;
+                resumable = false;
             }
             paused = false;
         }
 
         /// <summary>
         /// Pause the animation. Calling Play will make the
-        /// animation restart from the beginning.
+        /// animation restart from the beginning, calling
+        /// Resume will continue from where it was paused.
         /// </summary>
         public void Pause()
         {
+            // Pausing twice, or after Stop, must not change what Resume does.
+            if (!paused)
+            {
+                resumable = true;
+            }
             paused = true;
         }
 
         /// <summary>
-        /// Stops the animation. Calling play will make the
-        /// animation restart from the beginning.
+        /// Stops the animation. Calling Play or Resume will make
+        /// the animation restart from the beginning.
         /// </summary>
         public void Stop()
         {
             paused = true;
+            resumable = false;
+        }
+
+        /// <summary>
+        /// Continues a paused animation from the same point in the
+        /// same frame. If there is nothing to continue, because it was
+        /// stopped or has ended, this does the same as Play.
+        /// </summary>
+        public void Resume()
+        {
+            if (!resumable)
+            {
+                Play();
+                return;
+            }
+            resumable = false;
+            paused = false;
+        }
+
+        int GetFrameDelay(int frameIndex)
+        {
+            int delay;
+            return frameDelays.TryGetValue(frameIndex, out delay) ? delay : FrameDelay;
         }
 
         protected override void LoadContent()
@@ -81,38 +137,30 @@
             frameData = new SpriteSheetData(texture, width, height);
             
             numFrames = frameData.Count;
-            frameTiming = new int[numFrames];
-            for (int i = 0; i < frameTiming.Length; i++)
-            {
-                // Every frame gets the same delay, read once here, so changing FrameDelay after
-                // content has loaded has no effect on timing.
-                frameTiming[i] = FrameDelay;
-            }
         }
 
         public override void Update(GameTime gameTime)
         {
             if (!paused)
             {
-                // Update runs before LoadContent has filled frameTiming would fail here, so Play
-                // must not take effect before content loads.
-                int currentFrameTime = frameTiming[frame];
-                // The gap is measured from the last frame change, not from Play, so after a long
-                // pause the first frame can advance on the very next update.
-                if ((gameTime.TotalGameTime - lastGameTime).TotalMilliseconds > currentFrameTime)
+                // Only time spent playing is added up, so a start or resume after a long break
+                // does not cut the current frame short.
+                frameElapsed += gameTime.ElapsedGameTime;
+                if (frameElapsed.TotalMilliseconds > GetFrameDelay(frame))
                 {
                     // Without Loop the animation holds on the last frame and pauses, so a later
-                    // Play restarts from frame 0.
+                    // Play or Resume restarts from frame 0.
                     if (!Loop && frame == numFrames - 1)
                     {
                         paused = true;
                     }
                     else
                     {
-                        // increment for next frame
+                        // increment for next frame; numFrames is zero until LoadContent has run,
+                        // so Play must not take effect before content loads.
                         frame = (frame + 1) % numFrames;
                     }
-                    lastGameTime = gameTime.TotalGameTime;
+                    frameElapsed = TimeSpan.Zero;
                 }
             }
         }
